When several values are checked in a column's filter popup, the filter grid should show the whole selection. Today only a single filter value per column is considered, both for painting matching cells orange and for restoring lost checks. Cells that do not hold a string are never painted at all. A selected value that has disappeared from the rows is also missing from the popup, so users cannot see or uncheck it. Highlighting and popup checks should cover every selected value in every column, and selected values without rows should stay listed after the others. Single-value filters should keep working as they do now.

The grid lets users pick several values per column through a checked-list popup, but the code behind it thinks in terms of one value. gridView1_CustomDrawCell reads e.Column.FilterInfo.Value, returns if it is null, and otherwise paints a cell orange when its text contains that value. gridView1_ShowFilterPopupCheckedListBox reads the same property, calls the result firstValue, and checks only the items whose text equals it.

That fits a filter with exactly one value. When two or more items are checked, the grid library most likely stores the filter as a criteria such as an In list, and Value then stays null because there is no single value to report. In that case both handlers do nothing: no cell is painted, and checks that the popup has lost are not restored. Even if Value held one of the choices, the others would still be ignored.

Two smaller gaps sit next to this one. The painting code uses e.CellValue as string, so a cell with any other type of value is never painted, even though gridView1_FilterPopupValues offers display texts for every column it is asked about. And gridView1_FilterPopupValues builds its list from the current rows only, so a value that is still part of the filter but no longer occurs in any row is not offered. The user cannot uncheck it, and accepting the popup probably drops it from the filter without any notice.

The information I need is already on the column. ColumnFilterInfo has a FilterCriteria property, which describes the filter as a tree of operators from DevExpress.Data.Filtering. I read the selected values from that tree and keep Value as an additional source, because Value is what the present behaviour rests on. The tree uses types from the DevExpress library that the file already depends on, so only a using directive is needed.

I interpret only the shapes that select values. An In list contributes each constant in it, an equality contributes its constant, and an Or group is walked recursively. Everything else contributes nothing, which matters most for negation. For a filter like Not In ('PS-01', 'PS-02') the two names are exactly the values that are excluded, so showing them as checked would be wrong. And groups and range comparisons are skipped for a similar reason: their constants are limits, not choices.

One could instead split FilterString or the display text of the filter. I reject that because quoting and separators would have to be undone by hand, and a queue name that contains a comma or an apostrophe would break it. Walking typed operators has no such problem.

Another option is to collect the selections once in ActiveFilter_Changed and let the painting code look them up. That would save some work per cell, but it depends on each column's FilterInfo already being current when that event is raised, and I would have to check that first. The present code reads FilterInfo at the moment it draws, and I keep it that way so the highlight cannot lag behind the filter. The tree for a popup selection is flat and small, so reading it per painted cell should be cheap enough.

The result for one column lives in a small private nested class, ColumnSelection, with two questions: IsMatch for a cell and IsSelected for a popup item. They differ on purpose. IsMatch keeps the substring test for the text of Value, so whatever is painted today stays painted, while the texts from the criteria are compared as whole texts, because In and equality also compare whole values. IsSelected always compares whole texts, as the popup handler does now.

Non-string values need one common text. GetCellText returns a string unchanged and turns any other non-null value into the column's display text, which is the same text that the popup offers. I use it for cell values and for constants in the criteria, so a Boolean constant and a Boolean cell end up with the same text whatever the format provider makes of it. A null cell gives null and is not painted, just as now.

Take a queue filter with PS-01 and PS-02 checked, stored as In ('PS-01', 'PS-02') with Value null. At present, a cell with PS-02 makes gridView1_CustomDrawCell return before it compares anything, so the cell keeps its normal background. With the new code the selected texts are PS-01 and PS-02, IsMatch("PS-02") is true and the cell turns orange. When the popup opens, both items are checked instead of neither being restored by the handler.

Now suppose a refresh leaves only rows with PS-01 and PS-03 while that filter is active. The popup values are PS-01 and PS-03 today. With the new code they are PS-01, PS-03 and PS-02, with PS-01 and PS-02 checked. The texts from the rows keep their first-seen order, and the extra ones come last, so nothing moves for users whose selection is still present. Only the texts from the criteria are appended, not Value, because Value can be a fragment typed as a search text and would make a meaningless popup item.

The popup handler currently calls FilterPopupValues just to leave early when there is nothing to offer. Our gridView1_FilterPopupValues only ever adds FilterItem objects, so the test for a null first element never applies to it, and an empty popup makes the loop over the items end at once. I drop that call, which also saves a second scan of all rows each time the popup opens for a column whose FilterInfo.Value is not null. The handler still only sets checks and never clears any.

There is one trap in the operator types: CriteriaOperator overloads the equality operators, so an ordinary comparison with null may build a new criteria instead of testing the reference. I therefore use is checks and ReferenceEquals. The painting code stays inside its existing try block, so an unexpected criteria that throws is still logged and does not interrupt drawing. No public member changes; OverviewControl, which creates this control, calls OnRefresh( false ) and reads PrintServerOverviewControl, is not affected.

A test should pin down the interpretation first: one equality gives one text, an In list gives all of its texts, an Or of two equalities gives both, and a negated In gives none. It should then check that a single-value filter still paints a cell that merely contains the value, that a non-string cell is painted when its display text is selected, and that a selected value without rows appears exactly once at the end of the popup values. What Value really holds after several items are checked still has to be confirmed against the installed grid version, but the new code gives the right result whether it is null or one of the choices.

@@ -2,10 +2,12 @@
  * Stacks a five-column filter grid above a print server overview inside a two-row table, and both
  * grids bind the same list after a refresh. Each column displays diagram objects through its own
  * format provider and filters through a checked-list popup filled with the distinct display texts
- * of all rows. Cells matching the active filter are painted orange, and filter changes are
- * reported to the overview's diagram. Column widths travel both ways by position: this grid's
- * widths are pushed to the overview when sizes change, and the overview's visible widths are
- * pulled back when FixColumnWidths runs.
+ * of all rows, followed by selected values that no longer occur in any row. All values that a
+ * column's filter selects are read from its filter criteria: cells matching any of them are
+ * painted orange, and the popup shows each of them checked. Filter changes are reported to the
+ * overview's diagram. Column widths travel both ways by position: this grid's widths are pushed
+ * to the overview when sizes change, and the overview's visible widths are pulled back when
+ * FixColumnWidths runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// custom draw bkgd of active filters
+        /// custom draw bkgd of active filters,
+        /// for every value that the filter of the cell's column selects
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -72,21 +76,15 @@
         {
             try
             {
-                if (!gridView1.ActiveFilter.IsEmpty)
-                {
-                    if (e.Column == null
-                            || e.Column.FilterInfo == null
-                            || e.Column.FilterInfo.Value == null)
-                        return;
-                    // Only string cells are compared, using a substring test of the cell text for
-                    // the text form of the column's filter value.
-                    // Any exception is logged and swallowed so drawing continues.
-                    string cellText = e.CellValue as string;
-                    if ((cellText != null)
-                            && (cellText.IndexOf(e.Column.FilterInfo.Value.ToString()) >= 0))
-                        e.Appearance.BackColor = Color.Orange;
-
-                }
+                // The selection is read from the column at drawing time, so the highlight always
+                // follows the current filter.
+                // Any exception is logged and swallowed so drawing continues.
+                ColumnSelection selection = GetColumnSelection(e.Column);
+                if (selection == null)
+                    return;
+                string cellText = GetCellText(e.Column, e.CellValue);
+                if ((cellText != null) && selection.IsMatch(cellText))
+                    e.Appearance.BackColor = Color.Orange;
             }
             catch (Exception ex)
             {
@@ -96,30 +94,30 @@
 
         /// <summary>
         /// filter popups can lose their checks,
-        /// usually when back from the printer control
+        /// usually when back from the printer control.
+        /// Every item that the column's filter selects is checked again; no check is removed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void gridView1_ShowFilterPopupCheckedListBox(object sender, FilterPopupCheckedListBoxEventArgs e)
         {
-            if ((gridView1.FilterPopupValues != null) && (e.Column != null)
-                    && (e.Column.FilterInfo != null) && (e.Column.FilterInfo.Value != null))
-            {
-                object[] values = gridView1.FilterPopupValues(e.Column);
-                if ((values == null) || (values.Length == 0) || (values[0] == null))
-                    return;
-                string firstValue = e.Column.FilterInfo.Value.ToString();
-                for (int ii = 0; ii < e.CheckedComboBox.Items.Count; ii++)
-                    if ((e.CheckedComboBox.Items[ii].Value != null)
-                            && (e.CheckedComboBox.Items[ii].Value.ToString() == firstValue))
-                        e.CheckedComboBox.Items[ii].CheckState = CheckState.Checked;
+            ColumnSelection selection = GetColumnSelection(e.Column);
+            if (selection == null)
+                return;
+            for (int ii = 0; ii < e.CheckedComboBox.Items.Count; ii++)
+            {
+                object itemValue = e.CheckedComboBox.Items[ii].Value;
+                if ((itemValue != null) && selection.IsSelected(itemValue.ToString()))
+                    e.CheckedComboBox.Items[ii].CheckState = CheckState.Checked;
             }
         }
 
         /// <summary>
         /// Scans all list-source rows, which ignores any active filter. It keeps each distinct
         /// non-empty display text in first-seen order, with the text as both caption and value. For
-        /// example, rows A, B, A and blank give A then B. A null column yields an empty array.
+        /// example, rows A, B, A and blank give A then B. Values that the column's filter selects
+        /// but that no row shows are appended, so they can still be unchecked. With B and C selected,
+        /// the same rows give A, B and C. A null column yields an empty array.
         /// </summary>
         object[] gridView1_FilterPopupValues(DevExpress.XtraGrid.Columns.GridColumn column)
         {
@@ -136,7 +134,43 @@
                 texts.Add(text);
                 values.Add(new FilterItem(text, text));
             }
+            ColumnSelection selection = GetColumnSelection(column);
+            if (selection != null)
+            {
+                foreach (string selectedText in selection.SelectedTexts)
+                {
+                    if (string.IsNullOrEmpty(selectedText) || texts.Contains(selectedText))
+                        continue;
+                    texts.Add(selectedText);
+                    values.Add(new FilterItem(selectedText, selectedText));
+                }
+            }
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// Reads what the current filter of the column selects. Returns null when there is no
+        /// column, no filter, or a filter that does not select particular values.
+        /// </summary>
+        private static ColumnSelection GetColumnSelection(GridColumn column)
+        {
+            if ((column == null) || (column.FilterInfo == null))
+                return null;
+            ColumnSelection selection = new ColumnSelection(column);
+            return selection.IsEmpty ? null : selection;
+        }
+
+        /// <summary>
+        /// Text under which a value of the column is compared with the filter. Strings are used
+        /// as they are, and other values get the display text that the filter popup offers for
+        /// them. A null value has no text.
+        /// </summary>
+        private static string GetCellText(GridColumn column, object value)
+        {
+            if (value == null)
+                return null;
+            string text = value as string;
+            return text != null ? text : column.DisplayFormat.GetDisplayText(value);
         }
 
         private void ActiveFilter_Changed(object sender, EventArgs e)
@@ -489,5 +523,110 @@
         private PrintServerOverviewControl printServerOverviewControl;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 
+        /// <summary>
+        /// The values that the filter of one column selects, as texts. They come from two sources:
+        /// the single value of the filter info, if it has one, and the constants in its criteria.
+        /// </summary>
+        private class ColumnSelection
+        {
+            private readonly GridColumn column;
+            private readonly string valueText;
+            private readonly List<string> selectedTexts = new List<string>();
+
+            /// <summary>
+            /// The column must have a filter info.
+            /// </summary>
+            public ColumnSelection(GridColumn column)
+            {
+                this.column = column;
+                if (column.FilterInfo.Value != null)
+                    valueText = column.FilterInfo.Value.ToString();
+                CollectTexts(column.FilterInfo.FilterCriteria);
+            }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return (valueText == null) && (selectedTexts.Count == 0);
+                }
+            }
+
+            /// <summary>
+            /// Distinct texts from the criteria, in the order of the criteria. The single filter
+            /// value is left out, because it can be a mere fragment of a cell text.
+            /// </summary>
+            public IEnumerable<string> SelectedTexts
+            {
+                get
+                {
+                    return selectedTexts;
+                }
+            }
+
+            /// <summary>
+            /// Decides whether a cell is highlighted. The single filter value may occur anywhere
+            /// in the cell text, while texts from the criteria must equal the whole cell text.
+            /// </summary>
+            public bool IsMatch(string cellText)
+            {
+                if ((valueText != null) && (cellText.IndexOf(valueText) >= 0))
+                    return true;
+                return selectedTexts.Contains(cellText);
+            }
+
+            /// <summary>
+            /// Decides whether a popup item is checked. Only whole texts count here.
+            /// </summary>
+            public bool IsSelected(string itemText)
+            {
+                return (itemText == valueText) || selectedTexts.Contains(itemText);
+            }
+
+            /// <summary>
+            /// Only equality, In lists and Or groups of them select values. Anything else, such as
+            /// a negation, an And group or a range, is skipped, because its constants are not
+            /// values that the user has chosen to see.
+            /// </summary>
+            private void CollectTexts(CriteriaOperator criteria)
+            {
+                if (criteria is GroupOperator)
+                {
+                    GroupOperator alternatives = (GroupOperator)criteria;
+                    if (alternatives.OperatorType != GroupOperatorType.Or)
+                        return;
+                    foreach (CriteriaOperator operand in alternatives.Operands)
+                        CollectTexts(operand);
+                }
+                else if (criteria is InOperator)
+                {
+                    InOperator valueList = (InOperator)criteria;
+                    if (!(valueList.LeftOperand is OperandProperty))
+                        return;
+                    foreach (CriteriaOperator operand in valueList.Operands)
+                        AddText(operand);
+                }
+                else if (criteria is BinaryOperator)
+                {
+                    BinaryOperator comparison = (BinaryOperator)criteria;
+                    if ((comparison.OperatorType == BinaryOperatorType.Equal)
+                            && (comparison.LeftOperand is OperandProperty))
+                        AddText(comparison.RightOperand);
+                }
+            }
+
+            private void AddText(CriteriaOperator operand)
+            {
+                // CriteriaOperator overloads the equality operators, so the null test has to
+                // compare references.
+                OperandValue constant = operand as OperandValue;
+                if (ReferenceEquals(constant, null))
+                    return;
+                string text = GetCellText(column, constant.Value);
+                if ((text != null) && !selectedTexts.Contains(text))
+                    selectedTexts.Add(text);
+            }
+        }
+
     }
 }
